When the moving cube leaves a face, that face turns back to white on the very next frame, so only one tile is ever lit. The cube's path across the plane can't be seen, and the highlight jumps from tile to tile. I'd like faces the cube has passed over to fade from blue back to white over a time that can be set in the inspector, leaving a visible trail. Setting that time to zero should give exactly today's behaviour, where the previous face goes white at once. The current nearest face should stay fully blue as it does now.

Each frame, Update moves the component's object along a Perlin-noise path. If a face is stored in `nearest`, it paints that face white. It then scans every face of the plane for the one whose centre, from FaceCenter, lies closest to the object in the plane's local space, paints that face `Color.blue`, and pushes only the colour channel with `RefreshColors`. The only state kept between frames is the single `nearest` face, so the display can only ever show one lit tile. Everything else stays white.

The snap comes from that single reference. Remembering one face is enough to undo one colour, but a trail means the script has to know, for every face, how recently the cube was over it. I'll keep that as a `float[] heat` with one entry per face, indexed the same way as `target.faces`. A value of 1 means "nearest right now" and 0 means "plain white". The colour of a face is then `Color.Lerp(Color.white, Color.blue, heat[i])`, so intermediate values blend the two colours the script already uses.

Each frame the update runs in three steps. First, every face with positive heat loses `Time.deltaTime / fadeTime`, clamped at zero with `Mathf.Max`, and is repainted with its new blend. Second, the existing nearest-face search runs unchanged, except that it now also records the index of the winner in `nearestIndex`. Third, that index gets heat 1 and is painted full blue, as today. Faces with zero heat are skipped in the fade loop, so the `SetFaceColor` calls stay bounded by the number of lit faces. The loop itself walks all faces, but the distance search already does that every frame, so the cost is the same order.

The fade step must also handle a face that has just reached zero. That face is repainted in the same pass where its heat hits zero, and `Lerp` with t = 0 returns exactly `Color.white`. On the next frame its heat is no longer positive, so it is skipped and left white. That replaces the explicit `SetFaceColor(nearest, Color.white)` that runs today. Nothing needs a separate list of faces to clear.

I considered keeping `nearest` as the un-highlight mechanism and adding a short queue of recent faces with timestamps. It would have to be searched, pruned and rebuilt. It would also handle a face the cube revisits while it is still fading badly, because the face would sit in the queue twice. A flat array indexed like `target.faces` has none of those problems: a revisit simply resets the entry to 1. The face count is fixed for the plane built in Start, so the array never grows.

The fade duration becomes a public field, `fadeTime`, next to `travel` and `speed`, because those are the knobs this component already exposes. I default it to 1 second. The task asks that zero reproduce today's snap, and a negative value would make the per-frame step negative, so I compute the step as `fadeTime > 0f ? Time.deltaTime / fadeTime : 1f`. With a step of 1, any face that is not the current nearest drops from 1 to 0 in one frame and is repainted white in the same frame the cube leaves it. That is exactly what the removed un-highlight line did.

Here is a concrete frame with `fadeTime` at 1 and a frame time of about 0.0167 seconds. Suppose the cube has just moved from face A to face B. Today, A is painted white and B blue in that frame. With the change, A's heat drops from 1 to about 0.983 and A is painted almost fully blue, while B goes to 1 and full blue. Half a second later, if the cube is still over B, A's heat is about 0.5 and its colour is (0.5, 0.5, 1, 1), a pale blue. After a full second it reaches 0 and is painted white, after which the fade loop ignores it.

With `fadeTime` set to 0 in the same scenario, the step is 1. A's heat goes from 1 to 0 in that frame and A is painted `Color.Lerp(white, blue, 0)`, which is white, while B is painted blue. The result matches the present code frame for frame.

There is an ordering detail. The fade loop runs before the search, so the face that stays nearest is first decayed slightly and painted that blend, then set back to 1 and painted full blue within the same frame. Only the final colour reaches the mesh, because `RefreshColors` runs once at the end. The double call on that one face is harmless, and it keeps the loop free of a special case for the current winner.

Where the array is created matters. Start builds the plane, so allocating `heat` there from `target.faces.Length` is the natural place. Update also checks, before fading, that `heat` exists and matches `faceCount`, and reallocates if not. That keeps the array valid if `target` is ever rebuilt with a different face count. A reallocation drops the old trail, which is acceptable. `faceCount` is currently computed after the un-highlight line, and the new fade loop needs it, so it moves up to the top of the colouring section. The search keeps using it as before.

Callers are unaffected. The only known use creates the component with `Add<HighlightNearestFace>()`. That still compiles, and the new public field just gets its default. `nearest` stays as the private field it was and still holds the current nearest face after each Update. The early return when `target` is null comes before any of the new code, so a missing plane still only logs the warning. The empty-face case still fails at `target.faces[0]` exactly as before, and the tie-breaking with strict less-than is untouched.

Three comments become false and need new wording. The file header says the previous face turns back to white, and the class doc says only that the nearest face is coloured a different colour. Both should describe the fading trail. The "start coloring. un-highlight the old nearest face" comment should describe the fade instead. The remark on `RefreshColors` stays true, since only colours change.

A test should pin down the key points. With `fadeTime` at zero, after one Update with the cube moved to a new face, every face other than the nearest is white and the nearest is blue. With a positive `fadeTime`, a face left behind keeps a colour strictly between white and blue until roughly `fadeTime` seconds have passed, and is exactly white after that. A face the cube returns to while it is still fading goes straight back to full blue.

@@ -1,8 +1,10 @@
 /*
  * Moves a small object across a generated ProBuilder plane with Perlin noise and colours blue the
- * plane face whose centre is closest to it, turning the previous face back to white. Start builds
- * the plane and places the main camera once. Each frame, Update moves the object, measures it
- * against every face centre from FaceCenter and sends only the colour change to the mesh.
+ * plane face whose centre is closest to it. Faces it has left fade back to white over fadeTime
+ * seconds, leaving a trail (a fadeTime of zero turns them white at once). Start builds the plane
+ * and places the main camera once. Each frame, Update moves the object, fades the lit faces,
+ * measures it against every face centre from FaceCenter and sends only the colour change to the
+ * mesh.
  */
 using UnityEngine;
 using System.Collections;	// this namespace is needed for ienumerators
@@ -10,16 +12,23 @@
 using ProBuilder2.MeshOperations;
 
 /**
- * Calculate the nearest face to a position and color it a different color.
+ * Calculate the nearest face to a position and color it a different color, letting
+ * previously nearest faces fade back to their original color.
  */
 public class HighlightNearestFace : MonoBehaviour
 {
 
     public float travel = 50f;
     public float speed = .2f;
+    // Seconds a face takes to fade from blue back to white once it is no longer nearest.
+    // Zero or less turns it white on the next frame.
+    public float fadeTime = 1f;
 
     pb_Object target;
     pb_Face nearest;
+
+    // One entry per face, indexed like target.faces: 1 is fully highlighted, 0 is white.
+    float[] heat;
 
     void Start()
     {
@@ -31,6 +40,8 @@
         target.gameObject.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
         target.ToMesh();
         target.Refresh(RefreshMask.All);
+
+        heat = new float[target.faces.Length];
 
         // now line the camera up nice and pretty
         Transform t = Camera.main.transform;
@@ -62,16 +73,31 @@
         // that FaceCenter averages.
         Vector3 cubePosition = target.transform.InverseTransformPoint(transform.position);
 
-        // start coloring.  un-highlight the old nearest face, then find a new nearest
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        int faceCount = target.faces.Length;
 
-        int faceCount = target.faces.Length;
+        if (heat == null || heat.Length != faceCount)
+            heat = new float[faceCount];
+
+        // start coloring.  fade every lit face a step towards white, then find a new nearest.
+        // a face reaching zero is painted plain white once and skipped from then on.
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+        for (int i = 0; i < faceCount; i++)
+        {
+            if (heat[i] <= 0f)
+                continue;
+
+            heat[i] = Mathf.Max(0f, heat[i] - step);
+            target.SetFaceColor(target.faces[i], Color.Lerp(Color.white, Color.blue, heat[i]));
+        }
 
         // this value represents the distance between a face normal and the
         // cube position.  we store the lowest value (nearest face) and 
         // use it to change the color.
         float compareDistance = Mathf.Infinity;
+
+        // index of `nearest` in target.faces, so its heat can be reset
+        int nearestIndex = 0;
 
         // Starting from the first face and comparing with strict less-than keeps the earliest face
         // when distances tie.
@@ -85,10 +111,12 @@
             {
                 compareDistance = d;
                 nearest = target.faces[i];
+                nearestIndex = i;
             }
         }
 
-        // now color it nicely
+        // now color it nicely.  the nearest face starts its fade from full strength again.
+        heat[nearestIndex] = 1f;
         target.SetFaceColor(nearest, Color.blue);
         target.RefreshColors();					// use `RefreshColors` instead of `Refresh` for slightly better performance
 													// because we are only modifying face colors
